The add-fan-gas dialog enables its add button as soon as both boxes hold any text. Text that is not a number, zero, a negative value, or a value so small that it rounds to nothing once stored all pass this check. Clicking add on an unparseable value silently does nothing, and the other values are saved as unusable gas densities.

The add button should only be enabled when the name is new and the density is a positive number that is still positive once stored. The user should also see which box is the problem.

Today `changeButtonStatus` only checks that the density box is not blank after trimming. The name check is stronger, since it rejects blank names and names already in `gases`. The density check is weak. Anything typed into `gasDensityTextBox` enables the add button once the name is acceptable.

The real validation happens only in `addButton_Click`. If `double.TryParse` with `m_nfi` fails, the handler simply returns. The dialog stays open with an enabled button that does nothing and gives no reason why.

Values that do parse are not checked at all. `NumberStyles.Float` allows a leading sign, so "-5" is converted and saved as a negative density. "0" is saved as "0". The number format's infinity symbol also parses, and would be stored as whatever the save format prints for infinity.

There is a subtler case. The value is converted to SI and written with "0.#####", so anything below half of 0.00001 in SI is stored as "0". For example, "0.000001" with a unit that needs no conversion is saved as a zero density. Typing the same magnitude in a unit that shrinks on conversion ends the same way. A density of zero or below makes no physical sense, and every later calculation would silently use it.

The fix is to decide validity in one place and use it from both the button state and the add handler. I will write a private helper that does everything the click handler does today. It parses with `m_nfi` and rejects NaN, infinity and values at or below zero. It then builds a `Fan`, hands it the unit label text, sets the density, converts to SI and formats the result with `m_SaveNfi`. Finally it parses that stored string back and rejects it unless the result is finite and positive. The helper returns the stored string through an out parameter, so the click handler saves exactly what was checked.

Checking the stored string rather than the converted number means I never depend on the exact type `getGasDensity` returns. The code today only calls `ToString` on it, so I keep that call as it is. It also means the rounding to five decimals is judged on the same text that reaches `FanGas`.

Running the conversion on every keystroke may look heavier than a plain parse. A plain parse cannot catch the rounding case, though, because that depends on the unit factor. A throwaway `Fan` per keystroke is cheap, and the click handler already builds one.

I could instead keep the button logic as it is and show a message box from the click handler when parsing fails. That keeps the dead-button feel and still needs the same checks for zero and negative values. It also needs message texts, and `Language` offers none that I know of for this.

Instead, the user needs to see why the button stays disabled. Without new language strings the clearest cue is colour. A box whose content is the problem gets a light red background: the name box when the trimmed name is already taken, the density box when its text fails the helper. This needs `System.Drawing` for `Color`, so I add that using.

Boxes that are still empty keep their normal colour, so a freshly opened dialog is not painted red before the user types anything. The button stays disabled for empty boxes as before. I record each box's original `BackColor` in the constructor right after `InitializeComponent`, so valid input restores whatever the designer set. If a text-changed event fires during initialisation, the stored colours are still `Color.Empty`. Assigning that resets the box to the control's default, which is harmless.

The button state also depends on things other than the two boxes. `loadGases` rebuilds the list of taken names, and `changeUnits` sets the unit label that the conversion reads. Today neither re-checks anything, so the state is only right after the next keystroke. Both will now end with a call to `changeButtonStatus`.

The calling window invokes `setLanguage`, then `changeUnits`, then `loadGases`, all before the user types. Both new calls therefore run with empty boxes. They leave the button disabled and the colours untouched, and nothing the caller receives changes.

Here is one example under the new rules. Typing the name "Nitrogen" and the density "abc" leaves the button disabled and tints the density box, where today the button is enabled and clicking it does nothing. Changing the density to "1.2", assuming the display format uses a dot, clears the tint and enables the button. Clicking then saves the same string as today, for example "1.2" when the unit needs no conversion. For any valid input, the stored format and the call to `project.addFanGas` are unchanged.

The header comment describes every edit as re-checking the button against the name list. It has to say that the density is now checked as well.

Tests should cover four things. First, unparseable text, "0", "-5" and a value that rounds to "0" when stored all keep the button disabled and tint the density box. Second, a taken name, including one padded with spaces, tints the name box. Third, empty boxes are never tinted. Fourth, a valid entry stores the same string the old click handler produced.

@@ -1,11 +1,14 @@
 /*
  * Collects a custom fan gas's name and density and stores it with the shared project instance. The
  * caller sets the texts with setLanguage, fills the known-name list with loadGases and sets the
- * density unit label with changeUnits. Every edit in either text box re-checks the add button
- * against that list. On add, a Fan converts the typed density to SI (kg/m³), and the result is
- * saved as a dot-separated string.
+ * density unit label with changeUnits. Every edit in either text box, and each of those two
+ * calls, re-checks the add button: the name must not be in that list and the density must be a
+ * positive number that stays positive once converted and rounded for storage. A box whose content
+ * blocks the add button is tinted. On add, a Fan converts the typed density to SI (kg/m³), and
+ * the result is saved as a dot-separated string.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Jaltelio.VSD.Payback.Tool.DataClasses;
 using Jaltelio.VSD.Payback.Tool.Calculation.Module;
@@ -31,12 +34,18 @@
         string m_sBrand = "";
 
         List<string> gases = new List<string>();
+
+        Color m_DefaultNameBackColor;
+        Color m_DefaultDensityBackColor;
+        Color m_InvalidBackColor = Color.MistyRose;
         #endregion
 
         #region Constructor
         public AddFanGas()
         {
             InitializeComponent();
+            m_DefaultNameBackColor = gasNameTextBox.BackColor;
+            m_DefaultDensityBackColor = gasDensityTextBox.BackColor;
             // Stored densities always use a dot separator, whatever display format m_nfi gives.
             m_SaveNfi.NumberDecimalSeparator = ".";
         }
@@ -60,11 +69,14 @@
             gases.Clear();
             gases.Add(m_sAir);
             gases.AddRange(project.getGasNames(Enums.GasType.FanGas));
+            changeButtonStatus();
         }
         public void changeUnits(string sUnitOfDensity, NumberFormatInfo nfi, string sBrand)
         {
             m_sBrand = sBrand;
             gasDensityUnitLabel.Text = sUnitOfDensity;
+            // The unit decides how the typed density converts, so the density check may change.
+            changeButtonStatus();
         }
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -80,27 +92,56 @@
         }
         private void addButton_Click(object sender, EventArgs e)
         {
-            Fan fan = new Fan();
-            // The unit label text tells the Fan which unit the typed value is in, so it can
-            // convert to SI.
-            fan.setUnitOfDensity(gasDensityUnitLabel.Text);
-            double density;
-            if (!double.TryParse(gasDensityTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out density))
+            string sStoredDensity;
+            if (!tryGetStoredDensity(out sStoredDensity))
                 return;
-            fan.setGasDensity(density);
-            fan.convertUnitsToSI();
-            // Saved with at most five decimals; the name is trimmed to match the duplicate check.
-            project.addFanGas(new FanGas(gasNameTextBox.Text.Trim(), fan.getGasDensity().ToString("0.#####", m_SaveNfi)));
+            // The name is trimmed to match the duplicate check.
+            project.addFanGas(new FanGas(gasNameTextBox.Text.Trim(), sStoredDensity));
             this.Close();
         }
         private void changeButtonStatus()
         {
             // Names are compared after trimming and case-sensitively, as in AddLiquid.
-            if (gasNameTextBox.Text.Trim().Equals("") || gases.Contains(gasNameTextBox.Text.Trim()) ||
-                gasDensityTextBox.Text.Trim().Equals(""))
-                addButton.Enabled = false;
-            else
-                addButton.Enabled = true;
+            string sName = gasNameTextBox.Text.Trim();
+            bool bNameEmpty = sName.Equals("");
+            bool bNameTaken = !bNameEmpty && gases.Contains(sName);
+            string sStoredDensity;
+            bool bDensityValid = tryGetStoredDensity(out sStoredDensity);
+
+            // Only typed text is marked; empty boxes keep their normal colour.
+            gasNameTextBox.BackColor = bNameTaken ? m_InvalidBackColor : m_DefaultNameBackColor;
+            gasDensityTextBox.BackColor = !bDensityValid && !gasDensityTextBox.Text.Trim().Equals("")
+                ? m_InvalidBackColor : m_DefaultDensityBackColor;
+
+            addButton.Enabled = !bNameEmpty && !bNameTaken && bDensityValid;
+        }
+        /// <summary>
+        /// Converts the typed density to SI (kg/m³) in the unit shown by the unit label and
+        /// formats it as it will be stored, with at most five decimals. Fails for text that is not
+        /// a number, for values that are not finite or not positive, and for values that round to
+        /// zero when stored.
+        /// </summary>
+        private bool tryGetStoredDensity(out string sStoredDensity)
+        {
+            sStoredDensity = null;
+            double density;
+            if (!double.TryParse(gasDensityTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out density))
+                return false;
+            if (double.IsNaN(density) || double.IsInfinity(density) || density <= 0)
+                return false;
+            Fan fan = new Fan();
+            // The unit label text tells the Fan which unit the typed value is in, so it can
+            // convert to SI.
+            fan.setUnitOfDensity(gasDensityUnitLabel.Text);
+            fan.setGasDensity(density);
+            fan.convertUnitsToSI();
+            string sDensity = fan.getGasDensity().ToString("0.#####", m_SaveNfi);
+            double storedDensity;
+            if (!double.TryParse(sDensity, NumberStyles.Float, m_SaveNfi, out storedDensity) ||
+                double.IsNaN(storedDensity) || double.IsInfinity(storedDensity) || storedDensity <= 0)
+                return false;
+            sStoredDensity = sDensity;
+            return true;
         }
         #endregion
     }
